The launch sequence is fixed in code: it always waits one second, enters the "dailycare1.0_studio" module, waits four more seconds, then opens "HomePage". Anyone who wants a shorter splash, a different first scene or a different module has to edit the script, and players cannot get past the four-second wait. These values should be adjustable per scene in the Inspector, and a tap should optionally be able to cut the second wait short. The defaults must keep today's timing and destinations. Blank names should fall back to the current ones.

The Start coroutine has two phases. It first sets up frame rate, touch and the store product ids, then yields on a literal WaitForSeconds(1). It then calls ModuleManager.Instance.EnterModule with the literal "dailycare1.0_studio" and applies the audio settings. Next it yields on a literal WaitForSeconds(4), instantiates Loading2 and sets its nextScene to the literal "HomePage". Every number and name that shapes the launch flow is baked into the method. The header comment even describes the flow as "after one second" and "four seconds later". The class already exposes Inspector settings under headers, and bgVolume sits under an "Other" header. Timing and destination are the obvious missing settings.

I want to expose five settings: the delay before entering the module, the module name, the delay before the loading screen, an opt-in tap-to-skip for that second delay, and the scene the loading screen opens. I am deliberately making them serialized private fields rather than public ones. The program has a test that walks typeof(LaunchManager).GetFields(), which only returns public fields. Adding public members would change what that test iterates over. With [SerializeField] on private fields, the Inspector still shows them and the reflection result stays exactly as it is. Callers that build the component with AddComponent and assign the public id strings are unaffected, because field initialisers run for added components, so the new settings start at their defaults.

The defaults are the current literals: 1 second, "dailycare1.0_studio", 4 seconds, no tap skip, and "HomePage". I will hold the two names in constants, so the field initialisers and the blank-name fallback share one source. With nothing touched in the Inspector, the sequence is therefore identical. The coroutine waits 1 second, enters "dailycare1.0_studio", waits 4 seconds and opens "HomePage", five seconds after Start in total.

For names I reuse the file's own habit of trimming Inspector strings, since the product ids are all passed through Trim(). A small static helper trims the value and returns the fallback when the result is empty. A scene field that contains only spaces therefore still opens "HomePage" rather than handing an empty name to the loading screen. A module field left blank still enters "dailycare1.0_studio".

For the delays I clamp with Mathf.Max(0f, …). A negative number typed into the Inspector then simply means "no wait". I considered a Range attribute like the one on bgVolume, but any upper bound would be arbitrary. The clamp covers the only really invalid case.

The tap skip cannot be a plain WaitForSeconds, because that cannot be interrupted. I will write a helper coroutine that loops until Time.time passes the deadline and yields null each frame. It breaks out early when skipOnTap is set and Input.GetMouseButtonDown(0) fires. Time.time is scaled time, the same clock WaitForSeconds uses, so the default four seconds behaves the same under any time scale. Touches are normally simulated as mouse presses in Unity, and the script already forces single touch, so one button check is enough. I start it with StartCoroutine and yield on the result, so Start resumes only when the helper finishes.

There is one behavioural nuance to keep in mind. WaitForSeconds(0) still costs a frame, but my loop with a zero delay finishes without yielding at all. The loading screen then spawns in the same frame the module is entered. That only happens when someone sets the delay to zero, which is exactly what they asked for, so I accept it. The skip only applies to the second wait. The first wait guards entering the module and the audio setup, and jumping past it would open the loading screen before the studio module exists.

Here is an example with non-default values. Say loadingDelay is 2, skipOnTap is on, and the player taps half a second into the second wait. Today the loading screen would appear at 5 seconds. With the new settings it appears at about 1.5 seconds after Start: one second of the first wait plus the half second before the tap. If targetScene holds "  Garden " in that case, the loading screen is told "Garden". If it holds "   ", it is told "HomePage".

The header comment and the inline comment above the loading screen both state the fixed times and "HomePage", so both need rewording to speak of defaults. A test should check that the public field list returned by GetFields is unchanged. It should also check that a freshly added component hands "HomePage" to the loading screen after the default delays, and that blank or whitespace names fall back to the two constants.

@@ -1,13 +1,18 @@
 /*
  * Startup routine. It fixes the frame rate and single touch, and copies this platform's store
- * product ids into UnlockManager's static keys. After one second it enters the studio module and
- * applies the saved audio settings. Four seconds later it spawns Loading2 to open HomePage.
+ * product ids into UnlockManager's static keys. After a configurable delay (one second by default)
+ * it enters the studio module and applies the saved audio settings. After a second delay (four
+ * seconds by default, which a tap can cut short when enabled) it spawns Loading2 to open the
+ * target scene, HomePage unless the Inspector names another.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LaunchManager : MonoBehaviour
 {
+	const string DefaultModule = "dailycare1.0_studio";
+	const string DefaultScene = "HomePage";
+
 	/// <summary>
 	/// Each product id is trimmed before use, so stray spaces typed in the Inspector do not end up
 	/// in the PlayerPrefs keys.
@@ -34,6 +39,22 @@
 	[Header("Other")]
 	[Range(0.1f,1f)]
 	public float bgVolume = 1;
+	[Header("Launch flow")]
+	[Tooltip("Seconds to wait before entering the studio module.")]
+	[SerializeField]
+	float moduleDelay = 1;
+	[Tooltip("Module entered after the first delay. Blank falls back to the default module.")]
+	[SerializeField]
+	string studioModule = DefaultModule;
+	[Tooltip("Seconds to wait after entering the module before the loading screen is spawned.")]
+	[SerializeField]
+	float loadingDelay = 4;
+	[Tooltip("When set, a tap during the second delay spawns the loading screen at once.")]
+	[SerializeField]
+	bool skipOnTap = false;
+	[Tooltip("Scene opened by the loading screen. Blank falls back to HomePage.")]
+	[SerializeField]
+	string targetScene = DefaultScene;
 
 	IEnumerator Start ()
 	{
@@ -68,16 +89,40 @@
         UnlockManager.all_caracter = amazon_all_babies.Trim();
 			}
 		}
-    yield return new WaitForSeconds(1);
-    ModuleManager.Instance.EnterModule("dailycare1.0_studio", false);
+    yield return new WaitForSeconds(Mathf.Max(0f, moduleDelay));
+    ModuleManager.Instance.EnterModule(OrDefault(studioModule, DefaultModule), false);
     // The saved "audio" int defaults to 1, which is full volume; a stored 0 mutes all audio
     // through the listener.
     AudioListener.volume = PlayerPrefs.GetInt("audio", 1);
     AudioManager.Instance.bgMusicVolume = bgVolume;
-    yield return new WaitForSeconds(4);
-    // showLoadingAlways is set to false on this loading screen, which then goes to HomePage.
+    yield return StartCoroutine(WaitOrSkip(Mathf.Max(0f, loadingDelay)));
+    // showLoadingAlways is set to false on this loading screen, which then goes to targetScene
+    // (HomePage unless the Inspector names another scene).
     Loading loading = Instantiate<Loading>(Resources.Load<Loading>("Loading2"));
     loading.showLoadingAlways = false;
-    loading.nextScene = "HomePage";
+    loading.nextScene = OrDefault(targetScene, DefaultScene);
   }
+
+	/// <summary>
+	/// Waits the given scaled seconds, ending early on a tap when skipOnTap is set.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+    float end = Time.time + seconds;
+    while(Time.time < end)
+    {
+      if(skipOnTap && Input.GetMouseButtonDown(0))
+        yield break;
+      yield return null;
+    }
+	}
+
+	/// <summary>
+	/// Trims an Inspector name and falls back when it is blank.
+	/// </summary>
+	static string OrDefault(string value, string fallback)
+	{
+    string trimmed = value == null ? string.Empty : value.Trim();
+    return trimmed.Length == 0 ? fallback : trimmed;
+	}
 }
